When a layout pass changes the results grid, every cell gets its result's initial index selection again, including cells whose result was already on screen. A user who picked a particular index on one trace loses that choice because some other result became available. Results that stay in the grid should keep their selected indices through an ordinary layout. Presetting the layout should still reset them.

Once `TryLayout` reports a new grid, `PerformLayoutInternal` rewrites all the containers. For each filled cell it calls `CreateIndexAttributes()` on the result and writes those attributes' current values into `SelectedIndicesArrayAttribute`. It never looks at what the container held before. Judging by its name, `CreateIndexAttributes` builds new attributes, so those values are probably defaults. A change to one cell therefore resets the selection in all of them. `PerformLayout` is called from the mode and from the instrument memento, so this can happen without the user asking for a new arrangement.

The selection lives only in the containers, so I have to read it before the loop starts overwriting them. Comparing each cell with its previous content and skipping the unchanged ones would be simpler, but a result that moves to another cell would still lose its selection, and moving results is what a layout does. I key the old selections by result instead, so they follow a result wherever the strategy puts it. The same result may occupy more than one cell with different indices, so each result gets a queue filled in row-major order. The rewrite loop also runs in row-major order, so the first copy in the new grid takes the first old selection, the second takes the second, and any extra copy falls back to the initial values. If a strategy dropped only the first of two copies, the survivor would inherit the first copy's selection. I accept that, because the grid of results carries nothing that tells copies apart.

Preset is different. It is an explicit request to go back to a known arrangement, so `PresetLayout` opts out and keeps writing the initial values. An optional parameter on the private method that defaults to keeping the selection expresses this, and `PerformLayout` can stay as it is.

Take a trace at the top left whose selection is `[2]` and whose initial values are `[0]`, and let a table become available so that the strategy returns a different grid. Under the present lines the trace's cell ends up with `[0]`; under the new ones it keeps `[2]`, even if it has moved, while the new table gets its initial values. If the trace now has two index attributes with initial values `[0, 0]`, the old `[2]` no longer fits, so I compare lengths and use `[0, 0]`. I don't check whether an old index is still in range. A layout that leaves the grid alone returns before touching the containers, so it already carries the same exposure.

Empty cells still get `InvalidResultIdentifier` and an empty array, and the identifier is still written before the indices. Tests should pin down a kept selection for a result that stays put and for one that moves, two copies of one result with different indices, the fallback when the number of index attributes changes, and the reset on preset when the grid actually changes.

@@ -92,7 +92,8 @@
 
         public void PresetLayout()
         {
-            PerformLayoutInternal(new PresetLayoutStrategy(EnabledMeasurements));
+            // A preset also returns the selected indices to their initial values.
+            PerformLayoutInternal(new PresetLayoutStrategy(EnabledMeasurements), keepSelectedIndices: false);
         }
 
         public IEnumerable<IAttribute> CollectSynchronizedAttributes()
@@ -112,7 +113,22 @@
             return measurements.SelectMany(measurement => measurement.Traces.Concat<IResult>(measurement.ResultsTablesGroupings)).ToDictionary(result => result, _ => false);
         }
 
-        private void PerformLayoutInternal(ILayoutStrategy layoutStrategy)
+        /// <summary>
+        /// Selected indices of every valid container, grouped by result. A result shown in several
+        /// containers has one entry per container, in row-major order.
+        /// </summary>
+        private Dictionary<IResult, Queue<int[]>> GetSelectedIndicesByResult()
+        {
+            return ResultContainers
+                .SelectMany(resultContainerRow => resultContainerRow)
+                .Where(resultContainer => resultContainer.IsValid)
+                .GroupBy(resultContainer => resultContainer.GetResult())
+                .ToDictionary(
+                    containers => containers.Key,
+                    containers => new Queue<int[]>(containers.Select(resultContainer => resultContainer.SelectedIndicesArrayAttribute.CurrentValue.ToArray())));
+        }
+
+        private void PerformLayoutInternal(ILayoutStrategy layoutStrategy, bool keepSelectedIndices = true)
         {
             // The strategy starts from the grid as it currently stands, not from an empty grid.
             var layoutResults = GetExistingLayoutResults();
@@ -121,13 +137,23 @@
                 return;
             }
 
+            // Must be read before the loop below overwrites the containers.
+            var previousIndicesByResult = keepSelectedIndices ? GetSelectedIndicesByResult() : new Dictionary<IResult, Queue<int[]>>();
             for (var resultRowIndex = 0; resultRowIndex < ResultContainers.Length; resultRowIndex++)
             {
                 for (var resultColumnIndex = 0; resultColumnIndex < ResultContainers.Length; resultColumnIndex++)
                 {
+                    var layoutResult = layoutResults[resultRowIndex][resultColumnIndex];
                     // An empty cell yields null here and so gets an empty index array below; a
-                    // filled cell copies the current values of its result's index attributes.
-                    var selectedItemIndices = layoutResults[resultRowIndex][resultColumnIndex]?.CreateIndexAttributes().Select(attribute => attribute.CurrentValue).ToArray();
+                    // filled cell starts from the current values of its result's index attributes.
+                    var selectedItemIndices = layoutResult?.CreateIndexAttributes().Select(attribute => attribute.CurrentValue).ToArray();
+                    if (layoutResult != null && previousIndicesByResult.TryGetValue(layoutResult, out var previousIndices) && previousIndices.Count > 0)
+                    {
+                        // A previous selection is kept only while it matches the number of index
+                        // attributes the result has now.
+                        var keptIndices = previousIndices.Dequeue();
+                        selectedItemIndices = keptIndices.Length == selectedItemIndices.Length ? keptIndices : selectedItemIndices;
+                    }
 
                     // Cells with no result are marked with InvalidResultIdentifier.
                     ResultContainers[resultRowIndex][resultColumnIndex].ResultIdentifier.CurrentValue = layoutResults[resultRowIndex][resultColumnIndex]?.Identifier ?? InvalidResultIdentifier;
